Reward slots in a grade row are always laid out leftward from the root's origin and packed edge to edge. A prefab cannot leave a gap between slots or run a row rightward, so every layout that needs either needs code changes. Both should be settable per row on the component. The current leftward, gapless layout must stay the default so existing rows look the same.

Today `SetupRewardItems` places each clone at `cur_width` and then subtracts the slot's scaled width, `new_slot.width * new_slot.transform.localScale.x`, from it. The first slot sits at the root's origin and every later one sits directly to the left of the one before, with no space between them. The direction and the spacing are both fixed in the code. The reward row and the attainment row share this loop, so a grade row cannot be laid out any other way. Roots anchored on their left edge, or slot art that needs room between icons, can only be handled by offsetting the roots by hand. That breaks as soon as the number of rewards changes.

I want two serialized fields next to `root_reward` and `root_attainment`. One is a spacing added after each slot's scaled width. The other is a bool for whether slots run leftward. The defaults are 0 spacing and leftward `true`, so existing rows keep their layout. Unity fills fields missing from older serialized prefabs with the initializer values, so those prefabs also keep that layout. I considered adding a layout group under each root and dropping the manual positioning. But the slots carry their own `width`, and the row already computes positions itself, so a layout group would be a larger change in behaviour. The whole feature fits in the one loop that already does the placement.

In the loop, I compute the step once per slot as the scaled width plus the spacing. I set the position from the current `cur_width` as before, then move `cur_width` by minus the step when leftward and plus the step otherwise. The first slot therefore still sits at x 0 in both directions. The spacing only counts between slots and afterwards, never before the first one. The comments about slots being placed leftward become false once the direction is a choice, so I rewrite them to describe both directions and the role of the spacing.

Examples, with two slots of width 1 at scale 1. Under the present lines they land at x 0 and -1. Under the new lines with the defaults they still land at 0 and -1. With spacing 0.5 and leftward left on, they land at 0 and -1.5. With spacing 0.5 and leftward off, they land at 0 and 1.5. A negative spacing lets slots overlap. I leave that to the prefab author rather than clamping it, since it is a legitimate visual choice.

Nothing else changes. `Setup`, `ClearSlots` and the per-type switch are untouched, and a null list still adds nothing. The caller that builds rows with `MakeItem` and then calls `Setup(rmr)` sees the same result unless a prefab changes the new fields. A test should check three things: the default fields reproduce positions 0 and -1 for two unit slots; a spacing shifts only the second and later slots; and turning leftward off mirrors the positions to the positive side.

@@ -33,6 +33,13 @@
 
         public Transform root_reward;
         public Transform root_attainment;
+
+        // Extra gap, in the root's local units, left between neighbouring reward slots.
+        // 0 packs the slots edge to edge.
+        public float slot_spacing = 0.0f;
+
+        // When true, slots run leftward from the root's origin; when false they run rightward.
+        public bool slots_leftward = true;
 
         RefNewChallengeModeGrade.RefNewChallengeModeGrade_Record grade_data;
 
@@ -130,11 +137,16 @@
                 {
                     UI_Booties_Item new_slot = MakeNewItem(tr_root);
                     // cur_width starts at 0, so the first slot sits at the root's origin, and each
-                    // later slot is shifted left by the scaled width of the one before.
+                    // later slot is shifted by the scaled width of the one before plus slot_spacing.
                     new_slot.transform.localPosition = new Vector3(cur_width, 0, 0);
-                    // Slots are placed leftward; two slots of width 1 at scale 1 sit at x 0 and
-                    // -1.
-                    cur_width -= new_slot.width * new_slot.transform.localScale.x;
+                    // With the defaults (leftward, no spacing) two slots of width 1 at scale 1 sit
+                    // at x 0 and -1; with slot_spacing 0.5 they sit at 0 and -1.5, or at 0 and 1.5
+                    // when slots_leftward is false.
+                    float step = new_slot.width * new_slot.transform.localScale.x + slot_spacing;
+                    if (slots_leftward)
+                        cur_width -= step;
+                    else
+                        cur_width += step;
 
                     // Reward types not listed still get an empty slot.
                     switch (reward.reward_param_type)
